When a DLL in the CPlugins folder cannot be loaded or instantiated, the manager only writes the reason to the log. The host cannot tell the user which plug-ins are missing or why. After a scan, the host should be able to ask which files failed and with what message.

Today InitPlugins clears Models, scans the CPlugins folder under the root and loads every DLL inside a try block. Any exception is passed to Log.Error as "file: message" and then dropped. Models only shows what succeeded, so a caller cannot tell a missing plug-in from one that failed to load. The UI code that walks Models can only show what is there and never what was lost. A failure can come from a bad assembly, from GetTypes, or from a type with no public parameterless constructor, which Activator.CreateInstance rejects.

I want the manager to keep, next to Models, a record of the files that failed, keyed by the DLL path, with the exception message as the value. I considered a list of formatted "file: message" strings, the same text that goes to the log. A keyed map is better because the host can show the file and the reason separately, and a file never shows up twice. I expose it as IReadOnlyDictionary backed by a private Dictionary. Callers can read it but cannot add to it, which matches how Models is meant to be used. The log call stays exactly as it is, so nothing about the log output changes.

InitPlugins must clear the new record together with Models, so a second call gives a fresh picture and not the union of old and new failures. The comment above Models.Clear() talks about "the list", so I reword it to cover both collections. If the folder does not exist, the method returns early with both collections empty, and that is correct: nothing failed because nothing was tried. The indexer assignment makes the record safe even though each path from GetFiles is unique anyway. A file can probably still add some models before a later type throws, so a path may appear in the record while some of its models are in Models. A test should cover that a good DLL adds nothing to the record, and that a DLL holding a type without a parameterless constructor appears with the exception message.

For example, take CPlugins holding A.dll, which is fine, and B.dll, which is corrupt. Today Models gets A's models, the log gets one line for B, and the caller learns nothing more. Afterwards the record holds one entry: B.dll's full path mapped to the BadImageFormatException message. For an empty folder, both collections are empty before and after.

@@ -35,11 +35,19 @@
             return _self ??= new ChromPluginManager();
         }
 
+        private readonly Dictionary<string, string> _loadErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The DLLs under CPlugins that failed during the last InitPlugins call, keyed by path, with the exception message
+        /// </summary>
+        public IReadOnlyDictionary<string, string> LoadErrors => _loadErrors;
+
         public void InitPlugins(object host, ProChromSysCfg sysCfg, ProChromUsrCfg usrCfg)
         {
-            // Clearing first means a second call rebuilds the list instead of adding duplicates. A
-            // missing CPlugins folder leaves the list empty.
+            // Clearing first means a second call rebuilds Models and LoadErrors instead of adding
+            // duplicates. A missing CPlugins folder leaves both empty.
             Models.Clear();
+            _loadErrors.Clear();
             var dir = mConfig.GetRootPath() + "/CPlugins";
             if (!Directory.Exists(dir))
             {
@@ -57,6 +65,7 @@
                 catch (Exception ex)
                 {
                     Log.Error(file + ": " + ex.Message);
+                    _loadErrors[file] = ex.Message;
                 }
             }
         }
